The Module tests only try one small XID and a few picked bytes. Nothing checks that an XID at the maximum lengths (64-byte gtrid plus 64-byte bqual) survives the trip in either direction. Nothing checks that bytes past gtrid and bqual are really dropped when the buffer is full of them. Nothing covers a recover that finds no records, the arguments the switch receives on a successful recover, or an info string with text after its terminating NUL. These are the edges where a copy or conversion error would go unnoticed, so the tests should pin them down.

The tests drive Module's native entry points against a Recorder proxy. The proxy writes each call into Last as text and returns a rising code. For xa_recover it instead hands back its Recovered array and returns that array's length. The coverage is thin at the edges. BranchCallsGetTheConvertedXid uses one XID with gtrid_length 5 and bqual_length 2. RecoverWritesConsecutiveRecords checks one byte from each recovered record: data[2] of the first and data[0] of the second. Nothing reaches the 128-byte limit of the data buffer, so an off-by-one in the copy at the top end would pass every test today.

The branch test does catch a copy of the whole buffer, because 121 trailing zero bytes would show up in Last. It only does so because the rest of the buffer is zero. A conversion that stopped at the first zero byte, rather than at gtrid_length plus bqual_length, would give the same "gtridbq" text. I want an XID whose buffer holds non-zero bytes past the declared lengths. With gtrid_length 3, bqual_length 1 and the buffer starting "abcdJUNK", the correct text is "xa_rollback 7/3/1/abcd 0 0". Code that copied up to the first NUL would give "abcdJUNK" and fail.

For the top end I use formatID 7 with both lengths at 64. The buffer is filled with 64 'g' and 64 'b'. XaCommit should then return 1, and Last should be "xa_commit 7/64/64/" followed by all 128 characters and " 0 0". I put both cases in one new fact and call XaCommit and XaRollback, so the return codes run 1 and 2 from the fresh Recorder. The six-call loop already covers every branch entry point with the same conversion. Repeating the loop for these shapes would add lines without adding coverage.

The recover direction needs the same care. The existing recover test shows the records land one after another, but not that every byte of a record arrives. I sharpen it in place. After the call I compare the first three bytes of the first slot with "abc" and the first byte of the second with "d", using spans over p->data and p[1].data. I keep the single-byte tuple checks as they are, so no existing check is loosened. I also add a separate fact that recovers one record of formatID 2 with lengths 64 and 64, whose 128 data bytes cycle through the alphabet. After the call the xid_t should hold formatID 2, both lengths 64, and a data buffer equal to the source array byte for byte.

The arguments the switch sees on a successful recover are never checked. Only the error test looks at Last for xa_recover, where it reads "xa_recover  1 0 0": the out array arrives as null and joins as empty text, followed by count, rmid and flags. So in RecoverWritesConsecutiveRecords, after XaRecover(p, 3, 5, 6), Last should read "xa_recover  3 5 6". That pins the order of count, rmid and flags on the path that matters most. Recorder builds Last before it puts Recovered into args[0], so the double space stays the same whether or not records come back.

An empty result is also missing. The existing cases are a switch error, which returns -3 because Recovered is null, and two records. With Recovered set to an empty array the proxy returns 0. Module should pass that through and write nothing. The check reuses the trick from the error test: an xid_t with formatID 4 should still hold 4 after the call. That case is the boundary between "wrote records" and "failed". A loop bound taken from the wrong value, such as the count argument, would show up there.

The error test calls XaForget after the failed recover but ignores its result. Recorder bumps its counter only for calls other than xa_recover. So the first code after the recover is 1, and asserting Equal(1, ...) on that XaForget confirms the branch path still returns the switch's code unchanged next to an empty XID. That is a tighter check and drops nothing. Its Last check stays as it is.

On the open side, OpenAndClose passes "DSN=sales" with a single terminating NUL. Module probably turns the sbyte* into a string by reading up to the first NUL, but nothing shows what happens to bytes after it. A new fact passes "DSN=sales;UID=ops\0ignored\0" with rmid -1 and flags 0. It expects code 1 and Last "xa_open DSN=sales;UID=ops -1 0". That checks that the separator survives, that the text after the NUL is not read, and that a negative rmid comes through unchanged. I keep int.MinValue out of it so the expected text does not depend on how negative numbers of that size are printed.

Everything new uses only what the file already touches: Encoding.ASCII.GetBytes into a span over a fixed buffer, Span<byte>.ToArray, the OPLXID constructor in the form already used, Enumerable from System.Linq, and Array.Empty. No import is needed. Because xUnit builds a fresh ModuleTests for each fact, each new fact starts with the counter at zero and Recovered null. That is why the expected codes start at 1 and why the recover facts set Recovered first.

None of this changes Recorder or the existing names, and every current assertion stays in place. The header comment still holds: each test checks the arguments that reached the switch and the code that came back, and the new facts follow the same pattern.

@@ -51,6 +51,16 @@
     }
 
     [Fact]
+    public void InfoStringEndsAtTheFirstNul()
+    {
+        fixed (byte* info = "DSN=sales;UID=ops\0ignored\0"u8)
+        {
+            Assert.Equal(1, Module.XaOpen((sbyte*)info, -1, 0));
+            Assert.Equal("xa_open DSN=sales;UID=ops -1 0", rec.Last);
+        }
+    }
+
+    [Fact]
     public void BranchCallsGetTheConvertedXid()
     {
         var xid = new xid_t { formatID = 7, gtrid_length = 5, bqual_length = 2 };
@@ -69,6 +79,21 @@
     }
 
     [Fact]
+    public void FullLengthXidCarriesAllBytesAndIgnoresTheRest()
+    {
+        var full = new xid_t { formatID = 7, gtrid_length = 64, bqual_length = 64 };
+        var text = new string('g', 64) + new string('b', 64);
+        Encoding.ASCII.GetBytes(text, new Span<byte>(full.data, 128));
+        Assert.Equal(1, Module.XaCommit(&full, 0, 0));
+        Assert.Equal("xa_commit 7/64/64/" + text + " 0 0", rec.Last);
+        // Bytes past gtrid and bqual stay behind even when they are not zero.
+        var part = new xid_t { formatID = 7, gtrid_length = 3, bqual_length = 1 };
+        Encoding.ASCII.GetBytes("abcdJUNK", new Span<byte>(part.data, 128));
+        Assert.Equal(2, Module.XaRollback(&part, 0, 0));
+        Assert.Equal("xa_rollback 7/3/1/abcd 0 0", rec.Last);
+    }
+
+    [Fact]
     public void RecoverWritesConsecutiveRecords()
     {
         rec.Recovered = new[] { new OPLXID(1, 2, 1, "abc"u8.ToArray()), new OPLXID(9, 1, 0, "d"u8.ToArray()) };
@@ -76,11 +101,35 @@
         fixed (xid_t* p = xids)
         {
             Assert.Equal(2, Module.XaRecover(p, 3, 5, 6));
+            // The out array reaches the switch as null here too, followed by count, rmid and flags.
+            Assert.Equal("xa_recover  3 5 6", rec.Last);
             Assert.Equal((1, 2, 1, (byte)'c'), (p->formatID, p->gtrid_length, p->bqual_length, p->data[2]));
             Assert.Equal((9, 1, 0, (byte)'d'), (p[1].formatID, p[1].gtrid_length, p[1].bqual_length, p[1].data[0]));
+            Assert.Equal("abc"u8.ToArray(), new Span<byte>(p->data, 3).ToArray());
+            Assert.Equal("d"u8.ToArray(), new Span<byte>(p[1].data, 1).ToArray());
         }
         // Only two records came back, so the third slot stays zeroed.
         Assert.Equal(0, xids[2].formatID);
+    }
+
+    [Fact]
+    public void RecoverOfNothingReturnsZeroAndLeavesTheArray()
+    {
+        rec.Recovered = Array.Empty<OPLXID>();
+        var xid = new xid_t { formatID = 4 };
+        Assert.Equal(0, Module.XaRecover(&xid, 1, 0, 0));
+        Assert.Equal(4, xid.formatID);
+    }
+
+    [Fact]
+    public void RecoverCopiesAFullLengthRecord()
+    {
+        var data = Enumerable.Range(0, 128).Select(i => (byte)('a' + i % 26)).ToArray();
+        rec.Recovered = new[] { new OPLXID(2, 64, 64, data) };
+        var xid = new xid_t();
+        Assert.Equal(1, Module.XaRecover(&xid, 1, 0, 0));
+        Assert.Equal((2, 64, 64), (xid.formatID, xid.gtrid_length, xid.bqual_length));
+        Assert.Equal(data, new Span<byte>(xid.data, 128).ToArray());
     }
 
     [Fact]
@@ -90,7 +139,8 @@
         Assert.Equal(-3, Module.XaRecover(&xid, 1, 0, 0));
         Assert.Equal("xa_recover  1 0 0", rec.Last);
         Assert.Equal(4, xid.formatID);
-        Module.XaForget(&xid, 0, 0);
+        // xa_recover takes no code from the counter, so the first branch call still gets 1.
+        Assert.Equal(1, Module.XaForget(&xid, 0, 0));
         Assert.Equal("xa_forget 4/0/0/ 0 0", rec.Last);
     }
 }
